Creating an application error with anything other than a 400 status forces every caller to spell out the full `System.Net.HttpStatusCode` value. The common cases are resource not found, conflict, unauthenticated, forbidden and unexpected server failure. This is verbose and easy to get wrong, and the error's own API gives no sign of which statuses the domain normally uses.

We want short, self-describing ways to build application errors for those common statuses, taking only a code and a message. The existing factories, equality, printing and JSON form must stay exactly as they are.

Today `Error` has two ways to build an application error. `CreateAppError(code, message)` always uses `HttpStatusCode.BadRequest`, as its remarks say. `CreateAppError(code, message, httpStatusCode)` lets the caller pick any status. The constructor is internal, and its summary says outside callers must go through these factories, `CreateValidationError`, or the `None` and `NullValue` instances. So the three-argument overload is the only route to a non-400 application error.

That route is workable but awkward. The model error helper, for one, writes `Error.CreateAppError(code + ":SaveError", errorMessage, System.Net.HttpStatusCode.BadRequest)` with the fully qualified enum. Every caller that wants a 404 or 409 has to repeat the same qualified name. Nothing on `Error` itself shows which statuses the domain actually expects. A typo such as picking `Gone` where `NotFound` was meant compiles silently. The gap is in what this class offers, not in any one caller.

What I want are named shortcuts for the statuses an application layer reaches for again and again. They are 404 for a missing resource, 409 for a conflicting state, 401 for missing authentication, 403 for a refused action and 500 for an unexpected internal failure. Each takes only a code and a message, like the two-argument `CreateAppError`. That keeps call sites as short as the 400 case.

I will name them `CreateNotFoundError`, `CreateConflictError`, `CreateUnauthorizedError`, `CreateForbiddenError` and `CreateInternalServerError`. This follows the `CreateXxxError` pattern that `CreateAppError` and `CreateValidationError` already set. Each one simply returns `CreateAppError(code, message, System.Net.HttpStatusCode.X)`. Delegating rather than calling the internal constructor directly keeps a single place that decides what an application error looks like. If the three-argument factory ever gains a rule, the shortcuts inherit it.

The code itself hints at an alternative: another parameter, or a new category per status. A new category is the wrong tool. The category drives the error's type-level meaning and is serialized by name, and `ErrorCategoryEnum` lives elsewhere with consumers I would have to audit. A 404 application error is still an application error; only its status differs. Keeping the category `AppError` means anything that switches on the category keeps treating these errors exactly as it does now.

I also considered one generic helper keyed by status. That is just the existing three-argument overload again and solves nothing. The value here is the names, so named methods it is.

I keep the file's conventions. The status is written fully qualified as `System.Net.HttpStatusCode.NotFound` and so on, matching every other use in the class, so no `using` is needed. The XML docs stay in French with the same `<summary>`, `<param>`, `<returns>Error</returns>` layout. Each new method gets a `<remarks>` line giving the fixed status, the way the two-argument `CreateAppError` documents its 400 default.

Several comments need mending. The constructor summary lists the factories callers must use, and after this it would be incomplete. I extend it to name the status shortcuts and state that they are built on `CreateAppError`. The remarks of the two-argument `CreateAppError` only state the BadRequest default. I expand them to point readers at the shortcuts for the other common statuses, through a `<see cref>` to `CreateNotFoundError(string, string)` so the link is checked by the compiler. The three-argument overload gets a remark that the shortcuts delegate to it and that the result stays in the `AppError` category. Nothing else in the file describes the set of factories, so no other comment turns false.

Concrete values make the behaviour clear. Today, `CreateAppError("Order.Missing", "Commande introuvable", System.Net.HttpStatusCode.NotFound)` yields an error with category `AppError`, code `"Order.Missing"`, an empty property name and status 404. After the change, `CreateNotFoundError("Order.Missing", "Commande introuvable")` yields an instance with the very same five values. It is the same constructor call with the same arguments. Likewise `CreateInternalServerError("Db.Down", "Base indisponible")` gives category `AppError`, code `"Db.Down"` and status 500, identical to passing `InternalServerError` explicitly.

Because the shortcuts produce plain `Error` instances of the `AppError` category, everything downstream is untouched. The JSON converter writes the category name and the status as a number, so a 404 shortcut serializes as `404`, exactly as the explicit call does today. No stored format moves. Equality is, as far as I know, driven by the code and the runtime type only. So `CreateNotFoundError("X", "m")` should compare equal to `CreateAppError("X", "m")` even though their statuses differ. That is existing behaviour of code-based equality, not something I introduce, and I leave it alone.

Edge cases mirror the existing factories. `CreateAppError` does no argument checking, so a null or empty code or message flows through unchanged. Adding guards only in the shortcuts would make them behave differently from the overload they wrap, which would be surprising. Any such validation belongs in a separate, deliberate change to all factories at once.

No existing signature, default or text changes. The two `CreateAppError` overloads keep their bodies. `CreateValidationError` and the `None` and `NullValue` instances are untouched. The only difference a caller notices is five new public static methods on `Error`. The existing model error helper compiles and behaves as before; it could later switch to a shortcut, but that is outside this class.

A test should pin each shortcut to its status and category. For every one of the five, build it with a sample code and message. Assert that `Category` is `AppError`, `Code` and `Message` are what was passed, `PropertyName` is empty, and `HttpStatusCode` is 404, 409, 401, 403 and 500 respectively. A second check should assert each shortcut is indistinguishable from the equivalent three-argument `CreateAppError` call. Compare all five properties, not just `==`, since equality only looks at the code. A serialization round trip of one shortcut through the JSON converter should produce the same numeric status on the way back.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// The constructor is internal, so callers outside this assembly must use the CreateAppError
-    /// and CreateValidationError factories or the None and NullValue instances.
+    /// factories, the status-specific shortcuts built on them (CreateNotFoundError,
+    /// CreateConflictError, CreateUnauthorizedError, CreateForbiddenError, CreateInternalServerError),
+    /// CreateValidationError, or the None and NullValue instances.
     /// </summary>
     internal Error(ErrorCategoryEnum category, string code, string message, string propertyName, System.Net.HttpStatusCode httpStatusCode)
     {
@@ -100,7 +102,11 @@
     /// <param name="code">code de l'erreur</param>
     /// <param name="message">message de l'erreur</param>
     /// <returns>Error</returns>
-    /// <remarks>Par défaut HttpStatusCode = HttpStatusCode.BadRequest</remarks>
+    /// <remarks>
+    /// Par défaut HttpStatusCode = HttpStatusCode.BadRequest.
+    /// Pour les statuts courants (404, 409, 401, 403, 500), utiliser les raccourcis dédiés
+    /// tels que <see cref="CreateNotFoundError(string, string)"/>.
+    /// </remarks>
     public static Error CreateAppError(string code, string message)
     {
         return new Error(ErrorCategoryEnum.AppError, code, message, string.Empty, System.Net.HttpStatusCode.BadRequest);
@@ -112,10 +118,74 @@
     /// <param name="code">code de l'erreur</param>
     /// <param name="message">message de l'erreur</param>
     /// <param name="httpStatusCode">HTTP status du résultat</param>
+    /// <remarks>
+    /// Les raccourcis par statut (<see cref="CreateNotFoundError(string, string)"/>, etc.) délèguent
+    /// à cette méthode ; l'erreur produite reste de catégorie AppError.
+    /// </remarks>
     /// <returns>Error</returns>
     public static Error CreateAppError(string code, string message, System.Net.HttpStatusCode httpStatusCode)
     {
         return new Error(ErrorCategoryEnum.AppError, code, message, string.Empty, httpStatusCode);
+    }
+
+    /// <summary>
+    /// ajoute une erreur applicative signalant une ressource introuvable
+    /// </summary>
+    /// <param name="code">code de l'erreur</param>
+    /// <param name="message">message de l'erreur</param>
+    /// <returns>Error</returns>
+    /// <remarks>HttpStatusCode = HttpStatusCode.NotFound (404)</remarks>
+    public static Error CreateNotFoundError(string code, string message)
+    {
+        return CreateAppError(code, message, System.Net.HttpStatusCode.NotFound);
+    }
+
+    /// <summary>
+    /// ajoute une erreur applicative signalant un conflit avec l'état actuel de la ressource
+    /// </summary>
+    /// <param name="code">code de l'erreur</param>
+    /// <param name="message">message de l'erreur</param>
+    /// <returns>Error</returns>
+    /// <remarks>HttpStatusCode = HttpStatusCode.Conflict (409)</remarks>
+    public static Error CreateConflictError(string code, string message)
+    {
+        return CreateAppError(code, message, System.Net.HttpStatusCode.Conflict);
+    }
+
+    /// <summary>
+    /// ajoute une erreur applicative signalant une authentification absente ou invalide
+    /// </summary>
+    /// <param name="code">code de l'erreur</param>
+    /// <param name="message">message de l'erreur</param>
+    /// <returns>Error</returns>
+    /// <remarks>HttpStatusCode = HttpStatusCode.Unauthorized (401)</remarks>
+    public static Error CreateUnauthorizedError(string code, string message)
+    {
+        return CreateAppError(code, message, System.Net.HttpStatusCode.Unauthorized);
+    }
+
+    /// <summary>
+    /// ajoute une erreur applicative signalant une action refusée
+    /// </summary>
+    /// <param name="code">code de l'erreur</param>
+    /// <param name="message">message de l'erreur</param>
+    /// <returns>Error</returns>
+    /// <remarks>HttpStatusCode = HttpStatusCode.Forbidden (403)</remarks>
+    public static Error CreateForbiddenError(string code, string message)
+    {
+        return CreateAppError(code, message, System.Net.HttpStatusCode.Forbidden);
+    }
+
+    /// <summary>
+    /// ajoute une erreur applicative signalant une défaillance interne inattendue
+    /// </summary>
+    /// <param name="code">code de l'erreur</param>
+    /// <param name="message">message de l'erreur</param>
+    /// <returns>Error</returns>
+    /// <remarks>HttpStatusCode = HttpStatusCode.InternalServerError (500)</remarks>
+    public static Error CreateInternalServerError(string code, string message)
+    {
+        return CreateAppError(code, message, System.Net.HttpStatusCode.InternalServerError);
     }
 
     /// <summary>
